The sound tests only cover switching sound off. Nothing checks that switching it back on restores the icon and the navigation sounds. Nothing checks that the pause-menu sound switch actually silences the game once play resumes. Both paths should be pinned so a one-way or cosmetic-only toggle cannot slip through.

Two tests touch the sound setting today. `BottomBarAndSoundsFollowTheSoundSetting` clicks "sound" on the home page and asserts the icon shows "sound off". It then clears the log, opens the shop, presses Escape and waits 1.2 s, and asserts that no log line starts with "sound:". The test ends there, so a toggle that can only turn sound off would still pass. `PauseStopsTimeHidesBoardAndQuits` clicks "pause sound" and checks only the icon sprite. It then resumes and checks time scale and the board. An icon that flips without changing the real setting would pass.

I want to extend these two existing cases rather than add a new fact. Each one already sets up the exact state needed, so rebuilding it elsewhere would only duplicate setup.

In the bottom bar test I click "sound" a second time, which should turn sound back on. I assert the icon is no longer "sound off". I use NotEqual because the file never names the "on" sprite, and I do not want to guess it. I then clear the log and repeat the shop, Escape and 1.2 s wait sequence, and expect "sound: ClickSound". That is the same entry `PagesSlideAndGoBack` already expects from the same sequence with sound on. Today the test's last assertion is the DoesNotContain check. With the change, the log after the second sequence must contain "sound: ClickSound", and the icon must have left "sound off".

In the pause test, after `resume`, I clear the log so the resume click's own entries do not count. I take the slicer from `Aim(Dir.Left, Dir.Right)` and tap it in place with Press, Release and a 1/60 s frame. That is the tap pattern `SlicerTapsTurnAndMisplacedDragsGoBack` uses, and there it logs "sound: tapSlicer". Here I assert no "sound:" entries at all.

The tap turns the slicer. The test only pauses and quits afterwards, so the turn does not disturb any later assertion. This relies on the pause switch and the home switch probably sharing one setting, which the matching "sound off" sprite names suggest.

@@ -241,6 +241,14 @@
 			Click("resume");
 			Assert.Equal(1, Time.timeScale);
 			Assert.NotNull(Find<GameBoard>());
+			// The pause menu switch is the same sound setting, so a slicer tap after resuming
+			// must stay silent.
+			log.Clear();
+			Vector3 home = Aim(Dir.Left, Dir.Right).transform.position;
+			Player.Press(home);
+			Player.Release();
+			Player.Frame(1f / 60);
+			Assert.DoesNotContain(log, l => l.StartsWith("sound:"));
 			Click("pause");
 			Click("quit");
 			Assert.Equal("game end", Page());
@@ -339,6 +347,14 @@
 			Assert.Equal("home", Page());
 			// With sound switched off, navigation must log no sound entries at all.
 			Assert.DoesNotContain(log, l => l.StartsWith("sound:"));
+			// Switching sound back on restores the icon and the click sound.
+			Click("sound");
+			Assert.NotEqual("sound off", Find<Image>("sound icon").sprite.name);
+			log.Clear();
+			Click("shop");
+			Player.Key(KeyCode.Escape);
+			Player.Wait(1.2f);
+			Assert.Contains("sound: ClickSound", log);
 		}
 
 		[Fact]
